The pause menu button for the mod's settings gets its text translated only once, when the menu starts. If the player switches the game language after that, the button stays in the old language for as long as that menu exists, so it can stand out as the one untranslated entry. The button should show the current language whenever the pause menu is opened again after a switch, with no need to leave the world or restart. Its position, its click behaviour and the warning logged when it cannot be added should stay as they are.

The label is written in one place, inside the loop over the clone's components in the Postfix on Menu's Start. For each component whose type name starts with "TextMeshPro", the text property receives the result of Localization.instance.Localize("$inn_settings_menu_button"). That result is a finished string in whatever language is active at that moment. The key itself is stored nowhere on the button, so nothing can translate it again later.

The same loop also destroys any component named "UILocalization" or "Localize" that came along with the stock button. That is right, because such a component belongs to the stock label and could put the wrong text back. It also means the clone loses whatever part might have reacted to a language change, and nothing takes over that job. So the cause is not a wrong lookup but a correct lookup that happens only once.

Take a player who starts in English, with a translation that gives "Mod settings" for the key, and then switches to German, where it gives "Mod-Einstellungen". Under the present lines the text property is set to "Mod settings" during Start and still holds that string after the switch, however often the menu is closed and opened. Under the new lines the same Start gives "Mod settings", and the next time the button is enabled the key is looked up again and the property becomes "Mod-Einstellungen". A player who never switches gets the same string written again, which changes nothing on screen.

I move the text writing into a SetLabel method and attach a small LabelRefresher behaviour to the clone that calls it from OnEnable. Unity sends OnEnable whenever an object becomes active in the hierarchy. The clone sits under the same parent as the stock button, and the pause menu probably opens and closes by switching an object above that parent on and off, so each opening should trigger a refresh. That assumption is worth checking in the game, since the fix rests on it.

I considered keeping the stock localisation component and handing it our key. The code knows those components only by type name, and I would have to reach into their fields by reflection and guess what they do with them. Subscribing to a language change notification would react sooner, but it needs a matching unsubscribe when the menu is destroyed, and it ties the mod to one more piece of the game. A second Harmony patch on the method that shows the menu has the same drawback. OnEnable is plain Unity and lives and dies with the button.

The Postfix still calls SetLabel directly before it adds the behaviour. If the clone is already active at that point, AddComponent runs OnEnable at once and the label is written twice with the same value, which is harmless. If it is inactive, the direct call means the label is already right beforehand. More importantly, a failure in that first write still lands in the existing catch and produces the same warning. A failure in a later refresh is reported by Unity itself, and the button keeps its previous text.

The matching rules for the label stay what they are: the same ordinal check on "TextMeshPro", the same optional text property, and the cloned label left alone where no such property exists. The lookup now happens once per pass and not once per text component. It also runs when the clone has no matching component, where the result simply goes unused. One limit remains: if the language changes while the button is on screen, the text catches up only when the button is next enabled.

A check in the game should open the pause menu, note the label, switch the language, close and reopen the menu, and expect the translated text. It should also confirm that the first opening in a fresh session shows the right text, and that a click still hides the menu and opens ModSettingsWindow.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds a button for the mod's settings to the pause menu, cloned from the stock settings
-    /// button and placed right after it.
+    /// button and placed right after it. The label is translated again each time the button is
+    /// shown, so it follows a change of the game language.
     /// </summary>
     [HarmonyPatch(typeof(Menu), "Start")]
     internal static class ModSettingsMenuButtonPatch
@@ -37,8 +38,8 @@
                     ModSettingsWindow.Open();
                 });
 
-                // The clone carries the stock button's localisation component - remove it and set
-                // the label to our own localised text.
+                // The clone carries the stock button's localisation component - remove it, so that
+                // it cannot put the stock text back over our own label.
                 foreach (Component component in clone.GetComponentsInChildren<Component>(true))
                 {
                     if (component == null) { continue; }
@@ -47,14 +48,12 @@
                     {
                         Object.Destroy(component);
                     }
-                    else if (typeName.StartsWith("TextMeshPro", System.StringComparison.Ordinal))
-                    {
-                        // The label is set by reflection on a "text" property. Where no such
-                        // property exists, the cloned label stays.
-                        AccessTools.Property(component.GetType(), "text")?
-                                   .SetValue(component, Localization.instance.Localize("$inn_settings_menu_button"));
-                    }
                 }
+
+                // The first label is set here, so that a failure ends in the catch below. The
+                // refresher takes care of every later showing.
+                SetLabel(clone);
+                clone.AddComponent<LabelRefresher>();
             }
             catch (System.Exception ex)
             {
@@ -63,5 +62,29 @@
                 Jotunn.Logger.LogWarning("Innangard[settings]: could not add the pause menu button: " + ex.Message);
             }
         }
+
+        /// <summary>Writes the label in the current game language.</summary>
+        private static void SetLabel(GameObject buttonObject)
+        {
+            string label = Localization.instance.Localize("$inn_settings_menu_button");
+            foreach (Component component in buttonObject.GetComponentsInChildren<Component>(true))
+            {
+                if (component == null) { continue; }
+                System.Type type = component.GetType();
+                if (!type.Name.StartsWith("TextMeshPro", System.StringComparison.Ordinal)) { continue; }
+                // The label is set by reflection on a "text" property. Where no such property
+                // exists, the cloned label stays.
+                AccessTools.Property(type, "text")?.SetValue(component, label);
+            }
+        }
+
+        /// <summary>Translates the label again whenever the button becomes active.</summary>
+        private sealed class LabelRefresher : MonoBehaviour
+        {
+            private void OnEnable()
+            {
+                SetLabel(gameObject);
+            }
+        }
     }
 }
